SoltelioBall's removal goes wrong when it overlaps with something else. If a second removal is requested while one is running, the whole show starts again. If an OnRemoved handler assigns a new handler to the same ball, that new handler is wiped straight away.

A removal should play once. Later requests made while it runs should only wait for its end, and a handler registered twice should be called once. A handler assigned during the notification must survive. Reusing, resetting or destroying a ball should abandon an unfinished removal without reporting it, and a reset ball must be removable again.

The removal has no notion of being under way. PlayRemoveAni hands its callback to the base and goes straight on to the sound, and by the class comment the rest is a crack effect, an aura and a completion report through CBID_REMOVE once the animation sends its event. Nothing on that path asks whether the same thing has already begun, so every call is a full start.

There are two ways in. OnLifeZero calls PlayRemoveAni with a lambda that notifies OnRemoved, and the method is public, so an owner can call it directly. The ball's maker does both: it assigns its handler to OnRemoved and elsewhere passes that same handler to PlayRemoveAni. An overlap therefore needs nothing exotic, only a forced removal arriving while a life-zero removal is still playing.

The second weakness is the order inside the lambda. It calls OnRemoved and then sets it to null. The comment there explains that this stops a second notification, which is a fair aim, but the clearing happens after foreign code has run. A handler that fetches a replacement ball from a pool may well receive this very instance and assign OnRemoved on it. The assignment is then erased as soon as the handler returns, and the ball's next removal tells nobody.

Take that case with values. OnRemoved holds H, and H assigns H2 to the same ball. Under the present lines H runs, OnRemoved becomes H2, and the next statement makes it null. Under the new lines OnRemoved is set to null first, then H runs and assigns H2, and H2 is still there afterwards.

For the overlap, suppose life reaches zero and the owner calls PlayRemoveAni(H) before the animation ends, with OnRemoved also holding H. Today the obstacle sound plays twice and the base receives two different callbacks; which of them survives depends on the base, probably the later one. With the change, the first call passes null, marks the removal as running and starts it. The second puts H in a list and returns before the base call and the sound. At completion OnRemoved is offered to the same list, which already contains H, so H is called exactly once.

That last point is why I don't simply chain callbacks with a delegate sum. If the life-zero path queued a wrapper around OnRemoved and the owner queued H itself, the two would look different and H would run twice, which is worse than the present state. So OnLifeZero only sets a flag saying the owner must be told, and the actual OnRemoved value is read at the end. Two delegates made from the same method on the same object compare equal, so List.Contains is enough to recognise the repeat.

The other simple option is to ignore a second request altogether. That would stop the replay, but a caller that passes a callback and waits for it would wait forever. Joining the running removal gives such a caller its answer at the right moment. The one thing a joining request loses is its own with argument, because the base has already been given the first one; I accept that, since the removal it would describe has already begun.

A running flag brings its own danger: if it were ever left set, the ball could never be removed again. The animation event may never arrive when another clip takes over or the object goes back to a pool. PlayReset starts the reset clip, so it has to end the removal state first, and OnReuse has to do the same for a ball that was handed back halfway through. OnDestroy also drops the queued callbacks, in keeping with how it already lets go of OnRemoved.

Abandoning means not reporting. If an event still turns up after a reset, the completion method finds no removal running and returns, so nobody is told that a ball back in play has gone. A reset leaves OnRemoved itself untouched, because the owner's interest in the ball is still valid and a later life-zero removal should reach it. A callback passed directly to the abandoned removal is dropped, and that is a change the owner can notice.

Completion has to put the state back before it calls anyone. I copy the queue to an array, clear the flags and the list, and only then invoke the handlers. A handler can then reuse this ball, or even start another removal on it, without disturbing the loop or having its new request mistaken for a repeat of the old one. For the base, the callback is now always the completion method, even when the caller passes null; it then finds an empty list and calls nothing. I still want to check that the base treats a null callback as nothing more than the absence of one.

An ordinary single removal keeps its behaviour. A direct PlayRemoveAni(H) calls H once at the end and leaves OnRemoved alone, as now, because the owner flag is set only by OnLifeZero. A life-zero removal with no OnRemoved finishes silently, since a null handler is never queued.

Tests should pin down the overlap in both orders, life zero first and direct call first, each with one sound and one call of a shared handler. Two different callbacks should both be called, in the order they were requested. A handler that assigns a new OnRemoved should find it still in place afterwards. Finally, a reset in the middle of a removal should report nothing, and the next removal should play in full and notify the owner.

@@ -1,9 +1,11 @@
 /*
  * A crushable ball that carries an energy value. A crack animation plays at life 1. At life zero
- * it plays its removal, and then calls OnRemoved once and clears it. The removal shows a crack
+ * it plays its removal, and then clears OnRemoved and calls it once. The removal shows a crack
  * effect and an aura particle whose run time grows with Energy. It reports completion through
- * CBID_REMOVE when the removal animation sends its event.
+ * CBID_REMOVE when the removal animation sends its event. A removal plays once: a request made
+ * while it runs only adds its callback, and reuse, reset or destruction abandons it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,15 @@
 
   public UnityAction OnRemoved = null;
 
+  // True from the start of a removal until it is reported or abandoned.
+  bool _removing = false;
+
+  // True when the end of the removal must also notify OnRemoved.
+  bool _notifyOwner = false;
+
+  // Everyone who waits for the end of the running removal, each handler once.
+  readonly List<UnityAction> _removeCallbacks = new List<UnityAction>();
+
   public override string GetGoalId() {
     return GoalID;
   }
@@ -23,21 +34,60 @@
   protected override void OnDestroy () {
     base.OnDestroy();
 
+    ClearRemoval();
+
     OnRemoved = null;
   }
 
   protected override void OnLifeZero (Page page, string with = null) {
-    PlayRemoveAni(() => {
-      if (OnRemoved != null) {
-        OnRemoved();
-        // Cleared after the call, so a second removal cannot notify the owner twice.
-        OnRemoved = null;
-      } 
-    }, with);
+    // OnRemoved is read at the end of the removal, where a repeated handler can be recognised.
+    _notifyOwner = true;
+    PlayRemoveAni(null, with);
+  }
+
+  void AddRemoveCallback (UnityAction callback) {
+    if (callback != null && !_removeCallbacks.Contains(callback)) {
+      _removeCallbacks.Add(callback);
+    }
+  }
+
+  // Leaves OnRemoved alone, so the owner of a reset ball still hears of a later removal.
+  void ClearRemoval () {
+    _removing = false;
+    _notifyOwner = false;
+    _removeCallbacks.Clear();
+  }
+
+  void FinishRemoval () {
+    // The removal was abandoned, so a late animation event reports nothing.
+    if (!_removing) {
+      return;
+    }
+
+    if (_notifyOwner) {
+      AddRemoveCallback(OnRemoved);
+      OnRemoved = null;
+    }
+
+    // The state is cleared before the calls, so a handler can reuse this ball at once.
+    var callbacks = _removeCallbacks.ToArray();
+    ClearRemoval();
+
+    foreach (var callback in callbacks) {
+      callback();
+    }
   }
 
   public override void PlayRemoveAni (UnityAction callback = null, string with = null) {
-    base.PlayRemoveAni(callback, with);
+    AddRemoveCallback(callback);
+
+    // A running removal reports to the new callback too, and is not played again.
+    if (_removing) {
+      return;
+    }
+
+    _removing = true;
+    base.PlayRemoveAni(FinishRemoval, with);
 
     SoundManager.Instance.PlayEffect("obstacle_oddryball");
 
@@ -71,12 +121,17 @@
   public override void OnReuse () {
     base.OnReuse();
 
+    ClearRemoval();
+
     OnStarted(() => {
       AniHelper.Play("oddrymode_oddryball_create");
     });
   }
 
   public void PlayReset () {
+    // The reset clip replaces the removal clip, whose event may then never come.
+    ClearRemoval();
+
     OnStarted(() => {
       AniHelper.Play("oddrymode_oddryball_reset");
     });
